Checking a set of keys only gives a yes or no today. When a user lacks a right, the program can say that something is missing but not what, so the user cannot tell an administrator which right to ask for. Callers should be able to get the keys from a given set that the logged-on user does not hold: every one of them, in the order they were given, each named once, and nothing at all when the user holds the whole set. The existing yes/no check must keep its answers and still stop at the first missing key.

HasKey takes an array of keys and asks [user_HasKey] about them one at a time, for the user in _userID. As soon as an answer converts to 0 it returns false, and if the loop runs out it returns true. That suits a gate, but the one fact worth telling a person, namely which key failed, sits in the loop variable k and is lost when the method returns.

The need is easy to see from the calling side. The module manager passes a module's required keys to HasKey and acts when the result is false. At that point it knows the user may not go on, yet it can only speak in general terms. A caller that wants better has to call HasKey once per key with one-element arrays, which builds a new command each time and repeats a loop that belongs here.

Take a user who holds "Read" but neither "Write" nor "Print", and the set "Read", "Write", "Print". Under the present lines the first answer is non-zero, the second is 0, and HasKey returns false; "Print" is never asked about. HasKey will go on doing exactly that. The new method, MissingKeys, walks the same set to the end and returns "Write" and "Print", in that order.

For a user who holds all three, HasKey returns true and MissingKeys returns an empty array. An empty set gives the same pair of results, because neither loop runs its body and no question reaches the server. So an empty result from MissingKeys means the same as true from HasKey. I want that equivalence to hold by construction, which means both methods have to judge a single key through the same code.

I considered making HasKey simply test whether MissingKeys comes back empty. It would be shorter, but HasKey would then put every key to the server even when the first is already missing. Stopping early is what it does today, and callers who only need the gate should not pay for answers they throw away. The two loops therefore stay separate, and only the parts below them are shared.

Those shared parts are two private helpers. CreateKeyCommand prepares the [user_HasKey] command with @UserID filled from _userID and @Key declared but not yet set, with the same types and sizes as now. HoldsKey puts one key into @Key, runs the command and tells whether the answer is non-zero. One command still serves a whole set, as it does in the present loop, so the only thing that changes between questions is the value of @Key.

Another route would be to have HasKey remember the failing key in a property to be read afterwards. That would name only the first missing key, since the loop stops there, and someone lacking two rights would have to come back twice. It would also add state that goes stale with the next check or the next logon. A method that returns its result has neither problem, and leaves the signature of HasKey alone.

A set may name the same key twice, for instance when a caller joins the requirements of two modules. Listing a missing right twice in a message would look like a mistake, so a key already found missing is skipped the next time it appears. With "Write", "Read", "Write" and the user above, the result is just "Write". The comparison is an exact string match, so two spellings differing in case are both reported as given; I would rather echo the caller's own words than guess how the database compares them.

When nobody is logged on, _userID is -1 and that value goes to the procedure, just as in the present HasKey. I add no special case for it. The procedure probably answers 0 for such an id, in which case MissingKeys returns the whole set without repeats, but that depends on the procedure and still has to be checked against it. Whatever it answers, the two methods agree. A null array fails in the foreach in both of them as well.

The result is an array because the keys come in as one, and a caller can join it straight into a message. Collecting it needs a growing list, so the file gains the import for the generic collections. The summary of the class should mention that it can name the keys a user lacks, and the comment on HasKey should say that it stops at the first missing key and where to turn for all of them. The wording shown to the user stays with the caller.

A test should log on a user with limited rights and pass a set that mixes held and missing keys, with at least two missing and a held one between them, so that stopping early or losing the order shows up. It should repeat a missing key and expect it once, and check that a fully held set and an empty set both give an empty array. For each of these sets it should also compare HasKey with whether the result is empty, since that agreement is the promise callers will lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The user of a SQL Server session (BelveTro.Context): logon with name and password, and the
-	/// keys (rights) the user holds, by own grant or through a group. The stored procedures
+	/// keys (rights) the user holds, by own grant or through a group. It can also name the keys
+	/// of a set that the user lacks. The stored procedures
 	/// [user_Logon] and [user_HasKey] do the lookups.
 	/// </summary>
 	public class User
@@ -82,23 +84,60 @@
 		}
 
 		/// <summary>
-		/// True when the logged-on user holds every one of the keys.
+		/// True when the logged-on user holds every one of the keys. Stops asking at the first
+		/// missing key; MissingKeys names them all.
 		/// </summary>
 		public bool HasKey(string[] Keys)
+		{
+			SqlCommand cmd = CreateKeyCommand();
+			foreach(string k in Keys)
+			{
+				if(!HoldsKey(cmd, k))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The keys the logged-on user does not hold, in the order given and each named once.
+		/// Empty exactly when HasKey is true for the same keys.
+		/// </summary>
+		public string[] MissingKeys(string[] Keys)
+		{
+			List<string> missing = new List<string>();
+			SqlCommand cmd = CreateKeyCommand();
+			foreach(string k in Keys)
+			{
+				// a key already found missing is not named again
+				if(missing.Contains(k))
+					continue;
+				if(!HoldsKey(cmd, k))
+					missing.Add(k);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// The [user_HasKey] command for the current user; HoldsKey fills in the key.
+		/// </summary>
+		private SqlCommand CreateKeyCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = _connection;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "[user_HasKey]";
 			cmd.Parameters.Add("@UserID", SqlDbType.Int, 4).Value = _userID;
-			SqlParameter key = cmd.Parameters.Add("@Key", SqlDbType.NVarChar, 255);
-			foreach(string k in Keys)
-			{
-				key.Value = k;
-				if(Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-					return false;
-			}
-			return true;
+			cmd.Parameters.Add("@Key", SqlDbType.NVarChar, 255);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Asks about one key with a command from CreateKeyCommand.
+		/// </summary>
+		private static bool HoldsKey(SqlCommand KeyCommand, string Key)
+		{
+			KeyCommand.Parameters["@Key"].Value = Key;
+			return Convert.ToInt32(KeyCommand.ExecuteScalar()) != 0;
 		}
 	}
 }
